Building a model entry and asking whether it is heat-reclaim transcritical both repeat small pieces of work that have no effect on the result. List rows create these entries routinely, so trim that overhead while keeping every starting value and every answer exactly as today.

The constructor writes null to Refrigerant and 0 to RestrictionCode, although both are plain auto-properties and a fresh object already holds those values. IsHeatReclaimTranscrit goes through the Refrigerant property twice when heat reclaim is on and a refrigerant is attached: once for the null check and once to reach IsCO2. None of this is expensive alone, and the JIT may already fold some of it. Still, the selection row view model creates a BaseModelViewModel as a placeholder, so the constructor probably runs about once per row, and that is where trimming counts.

I keep only the constructor writes that differ from the runtime defaults: the empty strings for Name and FamilyType, and -1 for the two indexes. In the getter I leave early when IsHeatReclaim is false, then hold Refrigerant in a local for both tests. I prefer this to storing the computed flag, because Refrigerant has a public setter and can be replaced at any time; a stored answer would need invalidating, and IsCO2 may change on the refrigerant itself. Recomputing stays cheap and cannot go stale.

A new entry still ends with Index -1, PowerSupplyIndex -1, RestrictionCode 0 and Refrigerant null. The difference is that the last two come from allocation instead of explicit stores. With IsHeatReclaim true and a refrigerant whose IsCO2 is true, the present getter reads Refrigerant twice and returns true; the new one reads it once and returns true. With IsHeatReclaim true and Refrigerant null, both return false without throwing.

The constructor comment has to say that the null and 0 are deliberate defaults, so nobody takes them for an omission. A test should pin the starting values of a new entry, and the getter for reclaim off, a null refrigerant, a non-CO2 one and a CO2 one. It should also swap the refrigerant between two reads, to show that the answer follows. I expect a modest gain, and it should be measured on a long list before anyone claims more.

@@ -21,7 +21,20 @@
 		/// True only when IsHeatReclaim is set and an attached refrigerant reports IsCO2; a null
 		/// Refrigerant gives false instead of throwing.
 		/// </summary>
-		public bool IsHeatReclaimTranscrit { get { return this.IsHeatReclaim && this.Refrigerant != null && this.Refrigerant.IsCO2; } }
+		public bool IsHeatReclaimTranscrit
+		{
+			get
+			{
+				if (!this.IsHeatReclaim)
+				{
+					return false;
+				}
+
+				// One read of Refrigerant serves both the null check and the IsCO2 test.
+				RefrigerantViewModel refrigerant = this.Refrigerant;
+				return refrigerant != null && refrigerant.IsCO2;
+			}
+		}
 		public bool IsSemi { get; set; }
 		public int RestrictionCode { get; set; }
 		public RefrigerantViewModel Refrigerant { get; set; }
@@ -93,12 +106,11 @@
 			this.Name = string.Empty;
 			this.FamilyType = string.Empty;
 			// Index and PowerSupplyIndex start at -1 rather than 0, so an unset choice is not
-			// mistaken for the first entry; Refrigerant starts null, which makes
-			// IsHeatReclaimTranscrit false.
+			// mistaken for the first entry. Refrigerant and RestrictionCode are left at the
+			// null and 0 that a new object already holds, so they need no write here; the null
+			// Refrigerant makes IsHeatReclaimTranscrit false.
 			this.Index = -1;			
-			this.Refrigerant = null;
 			this.PowerSupplyIndex = -1;
-			this.RestrictionCode = 0;
 		}
 		
 	}
